When a call fails, HandleError throws a bare Exception whose text is the only detail a caller gets. Code that wants to treat a conflict differently from an unreachable server has to pick the message apart, and when no reply arrives at all the message has an empty description and content and never says why. Callers should be able to read the status, the reply body and the resource from the failure itself, tell "no reply" from "refused", and see the underlying cause. Existing handlers that catch Exception must keep working, and message text for answered calls must not change.

HandleError is where a failed call ends up, and everything it knows is flattened into one string. It puts the status description, the content, the resource and the parameters into sError and finishes with throw new Exception(sError). The response object, which holds the status as a proper enum value and the body as its own string, is dropped at that point. The comment above the throw admits it: callers cannot tell failures apart by type, and the message text is all they have.

That matters because failures call for different reactions. A 409 on a golf update probably means the user must reload, a 503 may be worth another attempt, and a connection that never opened is a matter for whoever runs the network. Today a caller can only separate these by searching the message for a description such as Conflict, which is text chosen by the server and not something to branch on.

The second weakness is worse in practice. When the transport fails, RestSharp does not throw from Execute; it returns a response whose StatusCode keeps its default of zero and records the problem in ResponseStatus, ErrorMessage and ErrorException. Zero is not 200, so such a response reaches HandleError through the ordinary status check. The present lines read StatusDescription and Content only, and both are normally empty then. The exception says a request failed and lists what was sent, while the one useful fact, the reason, is thrown away.

Take a concrete refusal: status 409, description Conflict, content locked. The present lines produce a message beginning StatusDescription:Conflict, then Content   :locked, then the separator and the request part. With the new lines the message is identical, character for character, but the object thrown also has StatusCode equal to HttpStatusCode.Conflict, Content equal to locked, and HasReply true. The caller can compare an enum value and leave the text for the log.

Now take a server that is down: status 0, a null description, null content, ResponseStatus Error and ErrorMessage Connection refused. Today the message opens with StatusDescription: and Content   : with nothing after either, and InnerException is null. Under the new lines those two stay, followed by ResponseStatus:Error and ErrorMessage:Connection refused before the separator. HasReply is false and InnerException is whatever RestSharp caught, so the original stack is available too.

I want a dedicated exception type, WebApiCallException, deriving directly from Exception. A handler written as catch (Exception) still catches it, and code that logs Message still gets what it expects. The one thing that differs is a comparison for the exact type, for instance a test helper that insists on Exception itself and not a subclass. The tests have to be checked for that, but the difference is the very thing being asked for.

An alternative is to keep the plain Exception and put the values in its Data dictionary. That avoids even the exact-type question, but it trades message parsing for string keys and casts, and a caller still could not write a catch clause for it. Another is a family of types, one for refusals and one for transport trouble. With a status property and HasReply on a single type, a catch filter covers both cases, and a hierarchy would be more surface than the need justifies.

I decide "no reply" by StatusCode being zero, not by ResponseStatus being something other than Completed. The two usually agree, but ResponseStatus can probably also be Error when a reply did arrive and RestSharp's own typed deserialization failed on it. An HTML error page behind a 404 would then be reported as a dead connection, which is wrong. A zero status can only mean that no status line was read. ResponseStatus is still exposed, since it separates a timeout from other transport errors.

The extra message lines appear only in the zero-status case. Adding them to every failure would be simpler, but for an answered call they would probably just say Completed and an empty error, and they would alter text that somebody may already match on. ErrorMessage can be null, and string concatenation turns that into an empty string, so the branch cannot fail while reporting another failure.

HandleError keeps its public signature and its void return. The other parts of RestClient call it as a bare statement after their own status checks, so they get the richer exception without being touched. That is also why the work belongs here and not in the individual endpoint methods: one throw serves them all, and no endpoint has to know about the new type.

The constructor takes the message and the response, passes response.ErrorException to the base class, and copies the remaining values. Copying is better than holding the response, because an exception may be stored or passed on long after the call and should not drag the request along with it. I make the constructor internal: it reads response.Request.Resource, and HandleError, which already reads that same property for its message, is the only intended creator. Resource is the path as the request was given it, so any placeholder tokens stay in it; the actual values remain in the parameter part of the message.

The golf update deserves a word of its own, because it shows the limit of what the exception can say. It is a write, and a missing reply does not prove that the server did nothing: a timeout can happen after the reservation has been saved. HasReply false therefore means the outcome is unknown, and not that it is safe to send the update again. I state that on UpdateReservationForGolf, whose comment already discusses the raised exception, so nobody builds a blind retry on the new property.

Several comments become untrue and have to follow. The file header says an Exception describes the response and request, the summary of HandleError speaks only of the message, the note on message order omits the transport lines, and the comment at the throw states the opposite of the new behaviour. Each should describe what a caller can now rely on, including that the type is still an Exception.

Tests should pin down four things. A non-200 reply raises WebApiCallException with the right StatusCode, Content and Resource, and HasReply true. The message for that reply is exactly what it is now, with no ResponseStatus line. A call to a port where nobody listens gives StatusCode zero, HasReply false, a non-null InnerException and the two transport lines in the message. Finally, a handler for plain Exception catches both. A 201 is a useful extra case, since any status but 200 counts as a failure here and the exception should then report Created.

@@ -4,9 +4,12 @@
  * Each endpoint is split into two methods: a private builder creates a RestRequest for a relative
  * resource, switches it to JSON and fills URL placeholders or a JSON body, and a public method
  * executes that request through Client. Any status other than 200 OK goes to HandleError, which
- * throws an Exception describing the response and the request. Otherwise the body is deserialized
- * with JsonConvert into the method's return type. Client and DateFormat are class members shared
- * by every call here.
+ * throws a WebApiCallException. Its message describes the response and the request, and its
+ * properties carry the status, the reply body and the resource, so callers can react to a failure
+ * without reading the text. A call that got no reply at all ends there too, with HasReply false
+ * and the transport error as InnerException. Otherwise the body is deserialized with JsonConvert
+ * into the method's return type. Client and DateFormat are class members shared by every call
+ * here.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -19,6 +22,62 @@
 
 namespace Renlator.Agency.WebApiClient
 {
+    /// <summary>
+    /// Thrown by RestClient.HandleError for a call that did not come back with 200 OK. It is an
+    /// ordinary Exception with the same descriptive message, plus the parts of the response a
+    /// caller may want to branch on.
+    /// </summary>
+    public class WebApiCallException : Exception
+    {
+        /// <summary>
+        /// Copies the needed values out of the response, so the exception does not keep the
+        /// request and response alive. The transport error, if any, becomes InnerException.
+        /// </summary>
+        internal WebApiCallException(string message, IRestResponse response)
+            : base(message, response.ErrorException)
+        {
+            StatusCode = response.StatusCode;
+            StatusDescription = response.StatusDescription;
+            Content = response.Content;
+            Resource = response.Request.Resource;
+            ResponseStatus = response.ResponseStatus;
+        }
+
+        /// <summary>
+        /// HTTP status of the reply, or 0 when no reply arrived.
+        /// </summary>
+        public System.Net.HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// Status text sent by the server; may be null or empty.
+        /// </summary>
+        public string StatusDescription { get; private set; }
+
+        /// <summary>
+        /// Raw body of the reply; may be null or empty.
+        /// </summary>
+        public string Content { get; private set; }
+
+        /// <summary>
+        /// Relative resource as the request was given it, with placeholders left unreplaced.
+        /// </summary>
+        public string Resource { get; private set; }
+
+        /// <summary>
+        /// Transport outcome reported by RestSharp; it tells a timeout from other errors.
+        /// </summary>
+        public RestSharp.ResponseStatus ResponseStatus { get; private set; }
+
+        /// <summary>
+        /// False when the server never answered. StatusCode decides this and not ResponseStatus,
+        /// because ResponseStatus can also report an error for a reply that did arrive.
+        /// </summary>
+        public bool HasReply
+        {
+            get { return StatusCode != 0; }
+        }
+    }
+
     public partial class RestClient
     {
         /// <summary>
@@ -43,6 +102,11 @@
         /// Executes the golf update and turns the JSON reply into a returnMessage. A non-200 status
         /// raises the exception built by HandleError instead of returning a value.
         /// </summary>
+        /// <exception cref="WebApiCallException">
+        /// The status was not 200. When HasReply is false the outcome is unknown: the server may
+        /// have saved the reservation before the connection was lost, so the update should not be
+        /// repeated blindly.
+        /// </exception>
         public returnMessage UpdateReservationForGolf(GolfReservation request)
         {
             RestRequest restRequest = UpdateReservationForGolfRequest(request);
@@ -99,10 +163,14 @@
         }
 
         /// <summary>
-        /// Turns a failed response into an exception whose message holds the status description,
-        /// the response content, the resource path and every request parameter. Every public method
-        /// in this class calls it when the status is not 200 OK.
-        /// </summary>
+        /// Turns a failed response into a WebApiCallException whose message holds the status
+        /// description, the response content, the resource path and every request parameter. When
+        /// no reply arrived, the message also names the transport outcome and its error text.
+        /// Every public method in this class calls it when the status is not 200 OK.
+        /// </summary>
+        /// <exception cref="WebApiCallException">
+        /// Thrown for every response that still has its request and resource.
+        /// </exception>
         public void HandleError(IRestResponse response)
         {
             // Without a request or a resource there is nothing to describe, so the method returns
@@ -125,17 +193,26 @@
                 sParameters += "Value:" + (p.Value ?? "").ToString() + "\r\n";
             }
             // sError is reassigned here, not appended to, so the message starts with the status
-            // description. The raw content follows, then a separator line, the resource and the
-            // parameter dump.
+            // description. The raw content follows, then the transport outcome if there was no
+            // reply, and last a separator line, the resource and the parameter dump.
             sError = "StatusDescription:" + response.StatusDescription + "\r\n";
             sError += "Content   :" + response.Content + "\r\n";
+            // A status of 0 means no reply was read, so the two lines above are normally empty and
+            // the reason is only found in the transport fields. Answered calls skip this, which
+            // keeps their message text as it is.
+            if (response.StatusCode == 0)
+            {
+                sError += "ResponseStatus:" + response.ResponseStatus.ToString() + "\r\n";
+                sError += "ErrorMessage:" + response.ErrorMessage + "\r\n";
+            }
             sError += "------------------------REQUEST-RESPONSE-------------------------------------\r\n";
             sError += "request   :" + sRequest + "\r\n";
             sError += "parameters:" + sParameters + "\r\n";
 
-            // A plain Exception is thrown, so callers cannot tell failures apart by type; the
-            // message text is the only detail they get.
-            throw new Exception(sError);
+            // WebApiCallException derives from Exception, so handlers for Exception still catch
+            // it. Callers that need to tell failures apart read StatusCode and HasReply instead
+            // of searching the message text.
+            throw new WebApiCallException(sError, response);
         }
 
 
